Every action in the sign-in dialog (sign in, create account, send recovery code, reset password) sends a request and then reads whether it worked from a flag left on the shared HTTP helper. Each handler has to read that flag straight after the call, and each repeats the same server-address concatenation and request plumbing. This is fragile and hard to read. The handlers should instead get the outcome and the response body together as one value from the request. Requests, messages and tab behaviour must stay exactly as they are today.

Each of the four button handlers in this form follows the same routine. It builds a URL by appending a path such as "user/login" or "user/create" to Settings.Default.enderecoDoServidor. It sends the request through requisicaoHttpUtil and stores the returned body in a local called conteudoRespostaJson. It then branches on requisicaoHttpUtil.sucesso. The success branch either deserialises the body or shows a message. The failure branch passes the body to one of the ExcepcaoHandler translators.

The awkward part is where success comes from. The helper's return value is only the body, so the outcome has to be read afterwards from a mutable field on a helper the whole form shares. The sign-in handler even carries a comment warning that the flag describes the last request made through this helper and must be read straight after the call. Today every handler does read it immediately, so nothing is broken. But correctness depends on ordering that the compiler cannot enforce. If someone adds a second request between the call and the if, for example a lookup before showing a message, the branch silently follows the wrong request. That kind of temporal coupling should be a value, not a rule written in a comment.

I want each handler to receive one thing from the request: a small value holding both the flag and the body. The handler then branches on that value. The read of requisicaoHttpUtil.sucesso happens in exactly one place per HTTP verb, directly after the call, inside a helper that does nothing else. The warning comment moves there, and it is true there by construction.

For the value I use a private struct nested in the form, RespostaDoServidor, with two readonly fields, sucesso and conteudoJson, set through a constructor. Lower-camel field names match how the helper's own sucesso is spelled and how this codebase names things. A struct fits because the value is tiny, immutable and never null, so a handler cannot forget to check for a missing response.

I also considered two alternatives. A private method returning bool with an out parameter for the body would remove the field read from the handlers. But it leaves the body as a second output that the reader must track, and it reads worse in the if. A Tuple of bool and string would avoid the new type, but Item1 and Item2 say nothing about meaning. Changing RequisicaoHttpUtil itself to return the outcome would be the deepest fix. However, that class is shared, other forms probably rely on its sucesso field, and this task concerns only this dialog. So the flag stays on the helper and is wrapped here.

There are two helpers, enviarPost and enviarGet. enviarPost takes the path relative to the server address plus the already-serialised JSON. enviarGet takes the path with its query string already in place. I deliberately keep the JSON serialisation in the handlers, so each still calls jsonUtil.toJson on its own concrete object. That is how the file calls it today, and it avoids depending on whether toJson accepts a plain object. Each helper concatenates Settings.Default.enderecoDoServidor with the given path exactly as before, so the strings reaching executarRequisicaoPost and executarRequisicaoGet are character for character the ones produced now.

A concrete case for sign-in. Today a user enters "912345678" and a password. The form posts to enderecoDoServidor + "user/login" with the JSON of the Autenticacao. If the server rejects the login, sucesso is false and conteudoRespostaJson holds the error body. That body goes to ExcepcaoHandler.tratarMensagemDeErroDeLogin. With the new lines, enviarPost("user/login", jsonUtil.toJson(autenticacao)) performs the same post to the same URL and returns a RespostaDoServidor with sucesso false and the same body. The else branch passes resposta.conteudoJson to the same translator, so the user sees the same message. On success, the token is deserialised from resposta.conteudoJson with the same toObject call and cast. It is saved before ribbon.verificarSeExisteTokenGuardadoSenaoBloquear runs, the password box is cleared and the dialog closes, all in the existing order.

For the recovery code with username "+351912345678", the current code builds enderecoDoServidor + "user/recover-password?username=" + HttpUtility.UrlEncode of the trimmed text. The plus sign becomes an encoded sequence rather than a space. The new handler passes "user/recover-password?username=" plus that same UrlEncode result to enviarGet, which prefixes the server address. The final URL is identical. The comment explaining the encoding stays beside the encoding, because the encoding stays in the handler. The success message still shows the trimmed username, read the same way as now.

The account-creation and password-reset handlers change in the same small way. The request line becomes a call to enviarPost with "user/create" or "user/reset-password". The condition becomes resposta.sucesso. The error branch hands resposta.conteudoJson to tratarMensagemDeErroDeConta. Their success branches are untouched: the confirmation texts, copying the username into txtUtilizador and selecting abaEntrar all stay.

The local conteudoRespostaJson disappears from all four handlers, so no stale name is left behind. The sign-in comment about reading the flag straight after the call would become misleading where it stands, since that handler no longer touches the flag. I remove it there and restate the rule in the doc comment of enviarPost, where it now applies. The other comments still describe their lines accurately: trimming only the username, writing the token before the ribbon check, clearing the password, and URL-encoding the username.

Nothing visible from outside the form changes. The constructor, setRibbon and mostrarJanela keep their signatures and bodies. The Ribbon still creates the form, calls setRibbon(this) and then mostrarJanela() as before. The new struct and helpers are private, so no other file can start relying on them. The request paths, the serialised bodies, the query string and the settings key all stay, so the server sees no difference.

On edge cases: an empty response body on failure is passed through exactly as today, because the struct just carries whatever string the helper returned. If the helper returns null, the handlers see null in conteudoJson, as they saw null in the local before. A struct's default value would be sucesso false and conteudoJson null, but the helpers always construct it explicitly, so that default never reaches a handler.

The existing tests drive the dialog by filling fields on a tab and pressing a button, and they should keep passing unchanged. What I would add or sharpen is this. For each of the four actions, a failed request must show the error text that the matching ExcepcaoHandler translator produces from the body. For sign-in, a successful request must store the token, clear the password box and close the window. For creation and reset, a successful request must copy the username into the sign-in box and switch to the sign-in tab. A further test should run a failed action and then a successful one on the same form. That pins down that each action branches on the outcome of its own request.

@@ -17,6 +17,23 @@
         JsonUtil jsonUtil;
         RequisicaoHttpUtil requisicaoHttpUtil;
         private Ribbon ribbon;
+
+        /// <summary>
+        /// The outcome of one request to the server. It keeps whether the request succeeded
+        /// together with the body of the answer, so a handler never reads the helper's state
+        /// after the call.
+        /// </summary>
+        private struct RespostaDoServidor
+        {
+            public readonly bool sucesso;
+            public readonly string conteudoJson;
+
+            public RespostaDoServidor(bool sucesso, string conteudoJson)
+            {
+                this.sucesso = sucesso;
+                this.conteudoJson = conteudoJson;
+            }
+        }
 
         /// <summary>
         /// This dialog covers sign-in, account creation and password recovery. The three action
@@ -46,18 +63,37 @@
             ShowDialog();
         }
 
+        /// <summary>
+        /// Posts the JSON to the given path of the server and returns the outcome. The sucesso flag
+        /// of the helper describes the last request made through it, so it is read here, straight
+        /// after the call, and nowhere else.
+        /// </summary>
+        private RespostaDoServidor enviarPost(string caminho, string corpoJson)
+        {
+            string conteudoJson = requisicaoHttpUtil.executarRequisicaoPost(Settings.Default.enderecoDoServidor + caminho, corpoJson);
+            return new RespostaDoServidor(requisicaoHttpUtil.sucesso, conteudoJson);
+        }
+
+        /// <summary>
+        /// Sends a GET to the given path of the server and returns the outcome. The path may carry a
+        /// query string, which the caller is responsible for encoding.
+        /// </summary>
+        private RespostaDoServidor enviarGet(string caminhoComParametros)
+        {
+            string conteudoJson = requisicaoHttpUtil.executarRequisicaoGet(Settings.Default.enderecoDoServidor + caminhoComParametros);
+            return new RespostaDoServidor(requisicaoHttpUtil.sucesso, conteudoJson);
+        }
+
         private void botaoEntrar_Click(object sender, EventArgs e)
         {
             // Only the username is trimmed. The password is sent exactly as typed, so leading and
             // trailing spaces stay part of it.
             Autenticacao autenticacao = new Autenticacao(txtUtilizador.Text.Trim(), txtPalavraPasse.Text);
-            string conteudoRespostaJson = requisicaoHttpUtil.executarRequisicaoPost(Settings.Default.enderecoDoServidor + "user/login", jsonUtil.toJson(autenticacao));
+            RespostaDoServidor resposta = enviarPost("user/login", jsonUtil.toJson(autenticacao));
 
-            // The sucesso flag describes the last request made through this helper, so it is read
-            // straight after the call.
-            if (requisicaoHttpUtil.sucesso)
+            if (resposta.sucesso)
             {
-                AccessToken accessToken = (AccessToken)jsonUtil.toObject(conteudoRespostaJson, typeof(AccessToken));
+                AccessToken accessToken = (AccessToken)jsonUtil.toObject(resposta.conteudoJson, typeof(AccessToken));
                 // The token is written to the file before the ribbon checks for a stored token. In
                 // the other order, the ribbon would not find the new token.
                 FicheiroUtil.guardarConteudoNoFicheiro(accessToken.token);
@@ -69,16 +105,16 @@
             }
             else
             {
-                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeLogin(conteudoRespostaJson));
+                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeLogin(resposta.conteudoJson));
             }
         }
 
         private void botaoCriarConta_Click(object sender, EventArgs e)
         {
             Conta conta = new Conta(txtNome.Text.Trim(), txtTelemovel.Text.Trim(), txtEmail.Text.Trim(), txtPalavraPasseDaConta.Text);
-            string conteudoRespostaJson = requisicaoHttpUtil.executarRequisicaoPost(Settings.Default.enderecoDoServidor + "user/create", jsonUtil.toJson(conta));
+            RespostaDoServidor resposta = enviarPost("user/create", jsonUtil.toJson(conta));
 
-            if (requisicaoHttpUtil.sucesso)
+            if (resposta.sucesso)
             {
                 MensagemUtil.mostrarMensagemDeSucesso("Conta criada com sucesso.\nEntre com o seu número de telemóvel: " + conta.username);
                 // After success, the username is copied to the sign-in tab and that tab is
@@ -88,7 +124,7 @@
             }
             else
             {
-                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(conteudoRespostaJson));
+                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(resposta.conteudoJson));
             }
         }
 
@@ -96,16 +132,16 @@
         {
             // The username is URL-encoded because it goes into the query string, where a plus sign
             // would otherwise be read as a space.
-            string conteudoRespostaJson = requisicaoHttpUtil.executarRequisicaoGet(Settings.Default.enderecoDoServidor + "user/recover-password?username="
+            RespostaDoServidor resposta = enviarGet("user/recover-password?username="
                 + System.Web.HttpUtility.UrlEncode(txtUtilizadorARecuperar.Text.Trim()));
 
-            if (requisicaoHttpUtil.sucesso)
+            if (resposta.sucesso)
             {
                 MensagemUtil.mostrarMensagemDeSucesso("O código de recuperação foi enviado por SMS para o utilizador " + txtUtilizadorARecuperar.Text.Trim());
             }
             else
             {
-                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(conteudoRespostaJson));
+                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(resposta.conteudoJson));
             }
         }
 
@@ -114,9 +150,9 @@
             // The username and the code are trimmed. Both password fields are passed exactly as
             // typed.
             RecuperaPalavraPasse recuperaPalavraPasse = new RecuperaPalavraPasse(txtUtilizadorARecuperar.Text.Trim(), txtCodigo.Text.Trim(), txtNovaPalavraPasse.Text, txtConfirmarPalavraPasse.Text);
-            string conteudoRespostaJson = requisicaoHttpUtil.executarRequisicaoPost(Settings.Default.enderecoDoServidor + "user/reset-password", jsonUtil.toJson(recuperaPalavraPasse));
+            RespostaDoServidor resposta = enviarPost("user/reset-password", jsonUtil.toJson(recuperaPalavraPasse));
 
-            if (requisicaoHttpUtil.sucesso)
+            if (resposta.sucesso)
             {
                 MensagemUtil.mostrarMensagemDeSucesso("Palavra-passe alterada com sucesso");
                 txtUtilizador.Text = recuperaPalavraPasse.username;
@@ -124,7 +160,7 @@
             }
             else
             {
-                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(conteudoRespostaJson));
+                MensagemUtil.mostrarMensagemDeErro(ExcepcaoHandler.tratarMensagemDeErroDeConta(resposta.conteudoJson));
             }
         }
     }
